An instance with an ongoing ERROR or CRITICAL alert raises the same alert event on every status push, so one lasting fault keeps alerting subscribers. The same alert in a hello snapshot raises no event at all. Serious alerts in either kind of snapshot should be announced when they first appear, change level or return after clearing, and not repeated while they persist. Snapshot events should continue as they are.

On a status message the present code parses the snapshot, stores it over the old one, publishes the snapshot event, and then publishes a BranchAlertEvent for every alert whose level is exactly ERROR or CRITICAL. Nothing compares the new alerts with the ones the session already held, and the overwrite discards the only record that could be compared. The hello path stores its snapshot and publishes only the connection change, so serious alerts it carries stay silent until a status push brings them again.

Take three status pushes in a row that each carry an alert with key "disk_full" and level ERROR, on a session with no earlier snapshot. Today that gives three alert events; with the new lines it gives one, from the first push. If the hello already carries that alert, today the hello gives none and each following push gives one. Afterwards the hello gives one and the pushes give none for as long as the alert stays.

The previous snapshot is already on the session, so I read it before overwriting it and compare against it. That needs no extra state to keep in step, and clearing works by itself: once a snapshot arrives without the alert, its next appearance counts as new. The hello path has to announce alerts too. Otherwise its snapshot would become the baseline, and the first status push would treat an alert nobody was told about as already known. Both paths therefore share one helper. A hello without a snapshot leaves the stored one in place, so it is compared with itself and announces nothing. A reconnect with the same fault also stays quiet, which I think is right because the condition never went away.

What counts as the same alert needs care. I use key plus level, so a move from WARNING to ERROR, or from ERROR to CRITICAL, is announced. I leave the message out when there is a key, because text probably carries changing figures and would bring the repetition back. The cost is that two different faults sharing a key and level look like one if the second starts later. Parsing turns a missing key into an empty string, so in that case the message stands in for it; otherwise all keyless alerts of one level would merge. Two alerts that are both new in one snapshot are still both published, since only the earlier snapshot is consulted.

The listener that feeds hello and status messages calls the same methods with the same arguments. Subscribers that need the full current list still get it from the snapshot event, which goes out on every status push before any alert event. Tests should pin down one event across repeated pushes, a new event after a level change and after clearing and returning, a hello alert announced once and not again by the next push, keyless alerts told apart by message, and levels below ERROR still giving no event from a snapshot.

@@ -159,12 +159,18 @@
 
             // The snapshot is optional in a hello; without one, the previous snapshot is kept.
             var snap = helloData["snapshot"] as JsonObject;
+            var previousSnapshot = session.LatestSnapshot;
             if (snap is not null)
                 session.LatestSnapshot = ParseSnapshot(instanceId, snap);
 
             // Published while the lock is still held, so subscribers see the session already
             // updated.
             PublishStatusChanged(session, oldStatus, BranchConnectionStatus.Connected, "hello_received");
+
+            // Without a snapshot in the hello, the kept one is compared with itself and nothing is
+            // announced.
+            if (session.LatestSnapshot is { } currentSnapshot)
+                PublishNewAlerts(instanceId, previousSnapshot, currentSnapshot);
         }
         finally { _opLock.Release(); }
     }
@@ -313,24 +319,43 @@
         var snapJson = data["snapshot"] as JsonObject;
         if (snapJson is not null)
         {
+            var previousSnapshot = session.LatestSnapshot;
             session.LatestSnapshot = ParseSnapshot(session.InstanceId, snapJson);
 
             EventBus.Instance.Publish(new BranchSnapshotReceivedEvent(
                 session.InstanceId,
                 session.LatestSnapshot));
 
-            // Only the exact, case-sensitive levels ERROR and CRITICAL get their own event; other
-            // levels stay only in the snapshot. Each status push publishes them again, so an
-            // ongoing alert repeats.
-            foreach (var alert in session.LatestSnapshot.Alerts
-                .Where(a => a.Level is "ERROR" or "CRITICAL"))
-            {
-                EventBus.Instance.Publish(new BranchAlertEvent(session.InstanceId, alert));
-            }
+            PublishNewAlerts(session.InstanceId, previousSnapshot, session.LatestSnapshot);
         }
 
         // There is no awaited work; this only keeps the async signature.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Publishes an event for each serious alert that the previous snapshot did not already hold at
+    /// the same level, so an ongoing alert is announced once and again only after it has cleared.
+    /// </summary>
+    private static void PublishNewAlerts(
+        string instanceId, BranchSnapshot? previous, BranchSnapshot current)
+    {
+        // The message identifies an alert only when the key is empty, since its text may vary
+        // between pushes for the same alert.
+        static (string, string) Identify(BranchAlert a)
+            => (string.IsNullOrEmpty(a.Key) ? a.Message : a.Key, a.Level);
+
+        var known = new HashSet<(string, string)>();
+        if (previous is not null)
+            known.UnionWith(previous.Alerts.Select(a => Identify(a)));
+
+        // Only the exact, case-sensitive levels ERROR and CRITICAL get their own event; other
+        // levels stay only in the snapshot.
+        foreach (var alert in current.Alerts
+            .Where(a => a.Level is "ERROR" or "CRITICAL" && !known.Contains(Identify(a))))
+        {
+            EventBus.Instance.Publish(new BranchAlertEvent(instanceId, alert));
+        }
     }
 
     private async Task HandleEvent(BranchSession session, JsonObject data)
